A typed click has to name its button, as in boost2/buyButton, but nothing in the host says which names exist. To find one, you have to read the prefab tables and work out how the objects are nested.

Make it possible to get the button names of one window, panel or popup, and of all of them at once as text. Buttons of list items should appear under the name the first copy gets. Buttons that start hidden should be left out unless asked for, and an unknown path should be rejected clearly. Existing object names must stay as they are.

The class builds every window, panel and popup in code, so the object names exist only as the result of running that code. The comment on Item says that ItemName numbers each copy so that a typed click can pick one, with boost2/buyButton as the example. The names are therefore part of how the host is driven, yet there is no way to ask for them. Whoever writes a click has to follow the construction by hand.

The information is already in memory once a prefab is built. Engine.Prefab(path) gives something with a transform, and walking the children of that transform finds each object that carries a Button. I derive the names from the built prefab instead of keeping a hand-written list beside the tables. A second list would have to be corrected each time a view's construction changes, and it would go wrong without any sign.

List items need separate care, because they are not children of the view. View calls item() to make the item prefab and stores it in the component's itemPrefab field, and the copies only exist after the panel fills its grid. A walk over the view alone would therefore miss names like boost1/buyButton, which are the ones the comment on Item is about. I read the prefab back from that same field through Field, which accepts a GameObject or a Component. The field name is now needed in two places, so it becomes the constant itemField, and View stores the prefab through that constant.

I could call the factory in items again to obtain an item, but that would create another object with a null parent only to read its names. The prefab that the view already holds is also the one its copies are made from, so reading it is cheaper and closer to the truth.

A copy's final name comes from ItemName.Start, which counts up to the item's place, removes "(Clone)" and appends the number. If I repeated that rule in the new code, the two versions could drift apart. I move it into a static method, Numbered, and let both sides call it. A copy named boost(Clone) at place 2 is renamed to boost2 under the present line, and Numbered("boost(Clone)", 2) returns the same boost2. For the list I call Numbered with the prefab's name and 1, so an item prefab named boost is listed as boost1, and a buyButton directly beneath it as boost1/buyButton.

One name per item is enough. The number of copies depends on the game's data and is not known from the prefab, so listing boost1 to boost5 would be a guess. The reader replaces the 1 with the place that is wanted. The item's root gets its own check, because an item can be a button itself, and the walk only looks at children.

Hidden objects are the main design question. A button that starts inactive probably cannot be clicked when the view opens, so including it without notice would mislead. It may still become available later, so it must be possible to see it. An optional includeHidden argument, false by default, covers both needs. I prefer this to a "(hidden)" suffix on the string, because every returned string then stays a plain name with nothing to strip off.

The check on activeSelf happens before the walk goes down into a child, so a hidden group hides everything beneath it. Take a group called take that is inactive and contains an active takeBtn with a Button. By default neither object contributes a name, and with includeHidden set to true the result contains take/takeBtn. I deliberately do not test the root of the view or of the item. A prefab's root may be kept inactive merely because it is a template, and that says nothing about its buttons.

An unknown path should fail early and name itself. Buttons looks the path up in views first and throws an ArgumentException that contains the path, so "Windows/nothing" gives "No window, panel or popup at Windows/nothing" instead of whatever the engine does with a path nobody registered. The UI and Audio prefabs are not in views, so they are rejected as well. That fits the purpose, which is the views. Register has to run before either new method, because the prefabs are looked up through the engine.

For the overview of everything, Listing goes through the keys of views and writes each path on its own line, followed by its buttons indented with a tab. It is built with a StringBuilder, which needs System.Text. Importing that namespace does not disturb the Text component of UnityEngine.UI, because System.Text contains no type of that name. Listing asks for every prefab, so it probably costs noticeable time on the first call, but it only runs when somebody requests it.

Existing callers are not affected. The host calls Prefabs.Register() and Prefabs.Table<WindowPrefabs>("Windows"), and neither signature changes. The itemPrefab value is stored under the same field name as before. One limit remains: only objects with a Button are listed, so a control that reacts to clicks by other means does not appear. The method's comment speaks of buttons and promises no more than that.

A test should pin down four things. Buttons("Panels/boostsPanel") should contain boost1/buyButton, provided that buyButton sits directly under the item, as the comment's example suggests. A view with a button that starts hidden should give that name only when includeHidden is true. An unregistered path should throw an ArgumentException that mentions the path. Finally, an instantiated list item should still carry the name that Numbered gives for its place, because a listed name is useful only if the live object really has it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Garmerel.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// The prefab files: the windows, panels and popups of the prefab tables, the Resources the screens load, and the
 	/// animation events the code waits for. Art is a blank placeholder (the engine's Resources gives one for any other path).
+	/// Buttons and Listing tell the names a typed click can use.
 	/// </summary>
 	public static class Prefabs
 	{
@@ -66,6 +68,65 @@
 			Engine.AddAnimationEvent("Timer", 10f, "DismissOnTimer"); // SaveWindow's 10-second countdown (TimerFilled shows fill * 10)
 		}
 
+		/// <summary>The names of the buttons in a window, panel or popup, for a typed click: each one's path below the view,
+		/// then those of its list item, named as the first copy (boost1/buyButton). Buttons that start hidden, alone or with
+		/// their group, are left out unless asked for. Register comes first.</summary>
+		public static List<string> Buttons(string path, bool includeHidden = false)
+		{
+			Type type;
+			if (!views.TryGetValue(path, out type))
+			{
+				throw new ArgumentException("No window, panel or popup at " + path, "path");
+			}
+			var view = Engine.Prefab(path).transform.gameObject;
+			var found = new List<string>();
+			AddButtons(view.transform, "", includeHidden, found);
+			if (items.ContainsKey(path))
+			{
+				var item = Field(view.GetComponent(type), itemField);
+				var name = ItemName.Numbered(item.name, 1);
+				if (item.GetComponent<Button>() != null)
+				{
+					found.Add(name);
+				}
+				AddButtons(item.transform, name + "/", includeHidden, found);
+			}
+			return found;
+		}
+
+		/// <summary>Every window, panel and popup as text: its path on a line, then its buttons, one to a line, after a tab.</summary>
+		public static string Listing(bool includeHidden = false)
+		{
+			var text = new StringBuilder();
+			foreach (var path in views.Keys)
+			{
+				text.AppendLine(path);
+				foreach (var button in Buttons(path, includeHidden))
+				{
+					text.AppendLine("\t" + button);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>Adds the buttons below an object; a hidden child hides all that is under it.</summary>
+		static void AddButtons(Transform parent, string prefix, bool includeHidden, List<string> found)
+		{
+			foreach (Transform child in parent)
+			{
+				var go = child.gameObject;
+				if (!includeHidden && !go.activeSelf)
+				{
+					continue;
+				}
+				if (go.GetComponent<Button>() != null)
+				{
+					found.Add(prefix + go.name);
+				}
+				AddButtons(child, prefix + go.name + "/", includeHidden, found);
+			}
+		}
+
 		/// <summary>A window, panel or popup: the view's component on a root with an Animator whose default state shows it.</summary>
 		static GameObject View(string path, Type type)
 		{
@@ -78,7 +139,7 @@
 			if (items.TryGetValue(path, out item))
 			{
 				var prefab = item();
-				Wiring.Set(view, "itemPrefab", prefab);
+				Wiring.Set(view, itemField, prefab);
 				if (view is LocationsPanel)
 				{
 					Wiring.Set(view, "buttonObject", prefab);
@@ -97,6 +158,9 @@
 			Rects(go);
 			return go;
 		}
+
+		/// <summary>The views' field that holds their list item prefab: View sets it, Buttons reads it back.</summary>
+		const string itemField = "itemPrefab";
 
 		/// <summary>The list item prefab each panel or window instantiates into its grid (its CreateItem callers).</summary>
 		static readonly Dictionary<string, Func<GameObject>> items = new Dictionary<string, Func<GameObject>>
@@ -288,7 +352,8 @@
 			}
 		}
 
-		/// <summary>A list item prefab; ItemName numbers each copy so a typed click can pick one (boost2/buyButton).</summary>
+		/// <summary>A list item prefab; ItemName numbers each copy so a typed click can pick one (boost2/buyButton).
+		/// Buttons lists an item's buttons under its first copy's name.</summary>
 		static GameObject Item(string name, params Type[] components)
 		{
 			var go = Wiring.Object(name, null, components);
@@ -355,7 +420,13 @@
 			{
 				place++;
 			}
-			name = name.Replace("(Clone)", "") + place;
+			name = Numbered(name, place);
+		}
+
+		/// <summary>The name of an item's copy at that place in the list, the first being 1.</summary>
+		public static string Numbered(string item, int place)
+		{
+			return item.Replace("(Clone)", "") + place;
 		}
 	}
 
